Developer Mode is consulted only while plugins are being discovered. Someone who switches it on still sees no developer-only templates, and someone who switches it off keeps seeing them, until a complete new discovery run has scanned the plugins folder and read every manifest again. Nothing on disk has changed, so that scan is wasted work.

It should be possible to bring the list of available plugins in line with the current Developer Mode from what the last discovery run found, without touching the disk. Order and contents after a normal discovery run should stay as they are now.

At the end of a run, discovery builds a local `visible` list. It keeps a template if `UserSettings.IsDeveloperMode` is true or if its id is not in the developer-only set, and then it refills `AvailablePlugins` on the main thread. The comment above that filter admits the limitation: the mode is read at discovery time, so switching it has no effect on the list until another run. The filter itself is cheap. What makes it expensive to repeat is that it sits inside the method that scans the folder.

The cause is that the filter's full input does not survive the run. `templates`, which holds every template including the developer-only ones, is a local. Afterwards the bound list holds only what passed the filter, so when the mode is turned on there is nothing in it to bring back. I therefore need to keep the complete result of the last run and make the filtering step callable by itself.

The lookup table `_templates` looks like a ready source, since it is filled from the same list, but it is not equivalent. It compares ids without regard to case and a later entry replaces an earlier one. On a case-sensitive file system, folders `Clock` and `clock` give two rows in the list today but only one entry in the table. A dictionary also does not promise an enumeration order, whereas the list follows the order in which templates were gathered. Keeping the gathered list in its own field, `_discovered`, avoids both differences and costs only one reference to objects that mostly live on anyway.

Take two folders, `clock` and `debugger`, where only `debugger` is developer-only, and a run with Developer Mode off. `AvailablePlugins` holds `clock`. If the mode is then turned on, the present code leaves the list at `clock` until the next run. With the new `RefreshAvailablePlugins`, one call gives `clock`, `debugger`, and another call after switching back gives `clock` alone, with no file read either time. Before any run `_discovered` is empty, so a call simply leaves an empty list.

I want discovery to finish by calling the same method, so that there is one visibility rule and not two copies that can drift apart. This moves the reading of `IsDeveloperMode` into the main-thread callback, a moment later than now. That is deliberate. If the mode is switched while a run is finishing, a value read before the hop could be stale by the time the list is filled and could overwrite a correct refresh. Read inside the callback, the last refill to execute uses the latest value. I read it before `Clear`, so a failure in reading the setting does not leave the list emptied.

Overlap with a running discovery deserves a thought, because the fields are assigned separately from the refill. Both the developer-only set and the template list are replaced as whole objects and not changed after they are published, so a refresh never enumerates a collection that is being modified. In the narrow gap between the two assignments it could combine the new ids with the previous templates, but discovery's own refill follows and settles the list.

I considered inserting and removing only the rows that differ, which would be gentler on a selection in the UI. After a discovery run every template is a new object, though, so that would need a second path beside the full refill. Clearing and refilling is what bound views already cope with, so I keep it. The plugin manager owns the discovery service privately and forwards its collection, so it will need a small forwarding call wherever the mode is switched; until then nothing changes for its callers.

A test should run discovery with one ordinary and one developer-only template, switch the mode both ways and check the list after each refresh. It should also delete the plugin folders before refreshing, to prove that the disk is not consulted, and check that `DeveloperOnlyPluginIds` is the same before and after. A further case should compare the order after a refresh with the order straight after discovery.

@@ -1,8 +1,9 @@
 /*
  * Scans the plugins folder, turns each readable manifest.json into a PluginTemplate keyed by its
  * folder name, and then replaces the lookup table, the developer-only set and the observable list.
- * The list is refilled on the main thread for binding. GetPluginTemplate and GetPluginResource
- * read the table, so they find templates only after a discovery run.
+ * The list is refilled on the main thread for binding, and RefreshAvailablePlugins refills it
+ * again from the last run when Developer Mode has changed. GetPluginTemplate and
+ * GetPluginResource read the table, so they find templates only after a discovery run.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -25,12 +26,21 @@
     /// </summary>
     private readonly Dictionary<string, PluginTemplate> _templates = new(StringComparer.OrdinalIgnoreCase);
     private HashSet<string> _developerOnlyIds = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Every template of the last run in listing order, developer-only ones included. It is
+    /// replaced as a whole by the next run and never changed in place.
+    /// </summary>
+    private IReadOnlyList<PluginTemplate> _discovered = [];
 
     public PluginDiscoveryService(string appDataPath)
     {
         _pluginsDir = Path.Combine(appDataPath, DefaultPluginsHelper.PluginsDirName);
     }
 
+    /// <summary>
+    /// The templates on offer, as of the last discovery run or refresh. Switching Developer Mode
+    /// does not change it until <see cref="RefreshAvailablePlugins"/> is called.
+    /// </summary>
     public ObservableCollection<PluginTemplate> AvailablePlugins { get; } = new();
 
     public IReadOnlySet<string> DeveloperOnlyPluginIds => _developerOnlyIds;
@@ -92,17 +102,29 @@
         // The set is replaced, not cleared, so a reference already taken from
         // DeveloperOnlyPluginIds keeps the old ids.
         _developerOnlyIds = developerOnlyIds;
+        _discovered = templates;
 
-        // Developer Mode is read at discovery time, so switching it changes the list only after
-        // another run.
-        var visible = templates.Where(t => UserSettings.IsDeveloperMode || !developerOnlyIds.Contains(t.Id)).ToList();
-        await MainThread.InvokeOnMainThreadAsync(() =>
+        await RefreshAvailablePlugins();
+    }
+
+    /// <summary>
+    /// Refills AvailablePlugins from the last discovery run according to the current Developer
+    /// Mode, without reading the plugins folder. Before the first run the list stays empty.
+    /// </summary>
+    public Task RefreshAvailablePlugins() =>
+        MainThread.InvokeOnMainThreadAsync(() =>
         {
+            // Developer Mode is read here and not before the switch to the main thread, so the
+            // last refill to run always follows the latest setting.
+            var isDeveloperMode = UserSettings.IsDeveloperMode;
+            var developerOnlyIds = _developerOnlyIds;
             AvailablePlugins.Clear();
-            foreach (var template in visible)
-                AvailablePlugins.Add(template);
+            foreach (var template in _discovered)
+            {
+                if (isDeveloperMode || !developerOnlyIds.Contains(template.Id))
+                    AvailablePlugins.Add(template);
+            }
         });
-    }
 
     public PluginTemplate? GetPluginTemplate(string templateId) =>
         _templates.GetValueOrDefault(templateId);
